A player's condition is shown only by which sprite is drawn, and the sprite never moves. A nearly exhausted player is easy to miss among several others, even though that is when someone should act. Let the condition sprite pulse gently for as long as the condition is below a limit, and return to its normal look once it recovers or is reused for a fitter player. It should be an Inspector option, off by default so existing screens look as they do now, with the limit, speed and faintness adjustable. Several low players should pulse together.

The component turns a condition value into a sprite name and passes the value on to the tooltip. After that it does nothing until someone calls it again, because `Update` has an empty body. The worst case ends in the final branch, which sets `con5`, and that is the whole signal. A player in that state is as still on screen as anyone else, so the user has to look at each icon to find the one that needs attention.

What is missing is emphasis, not information. Another sprite name would need new artwork in the atlas, and five pictures already cover the scale. Movement catches the eye without any new asset, and the empty `Update` is the natural place to drive it. So I keep the sprite choice as it is and vary only the alpha of `spriteCondition` while the condition is low.

The option has to be off by default. This component serves quite different places: the match player display passes a serial of 0, the player list passes a real one, and the tooltip passes none at all. A pulse that suits the list may be a nuisance in a tooltip. `fEnabledUseDrink` already shows how the class lets each prefab choose, so I follow it with serialized fields for the switch, the limit, the period and the faintest point. The public signature of `SetSpriteImg` stays compatible, so those callers need no change.

The decision belongs at the end of `SetSpriteImg`, since that is where a new condition arrives. I compare the `ushort` argument itself, not the byte made for the tooltip. The comment there says the cast keeps only the low 8 bits, so a value such as 260 would become 4 and look like an emergency. The limit defaults to 20 to agree with the `con5` band, and the test is strictly below: 19 pulses and 20 does not.

Take a condition of 12 with the warning enabled, default settings and a sprite whose alpha is 1. Under the present lines it gets `con5` and stays at alpha 1. Under the new ones it still gets `con5`, but its alpha moves from 1 down to 0.3 and back over one second, passing 0.65 at the quarter points. With a condition of 45 the warning is not on, so no alpha is written and the sprite stays steady. With the switch off, 12 behaves just as it does today.

The sprite's own alpha may not be 1, since a prefab can be drawn slightly transparent on purpose. I therefore remember the alpha when the warning starts and treat the pulse as a share of it. A sprite set to 0.8 swings between 0.8 and 0.24 and goes back to 0.8 afterwards. Only alpha changes; the red, green and blue parts are read from the current colour and written back.

Remembering that alpha is the step most easily got wrong. `SetSpriteImg` may be called repeatedly while a player stays low, probably often during a match. If each call captured the alpha again, it would pick up a value from the middle of a pulse and the sprite would grow fainter and fainter. `SetLowWarning` returns at once when the state has not changed, so the alpha is captured only on the way in and restored only on the way out. That also covers a list row that is reused: going from a player at 12 to one at 65 restores the look within the same call.

For timing I considered starting a clock for each sprite when its warning begins, which would let every pulse open at full strength. In a list, though, rows filled at different moments would then flicker out of step, and that reads as noise. I take the phase from `Time.realtimeSinceStartup`, so sprites with the same period move together. The price is that a sprite may step to a fainter value on its first frame, which I accept. Real time also keeps the pulse at the same speed if the game is paused or sped up through the time scale.

Inspector values can be odd, and two of them matter. A period of zero would divide by zero, so it is held to at least 0.1 seconds. The faintest share is clamped between 0 and 1, so a mistyped number cannot make the alpha negative or brighter than normal. A limit of 0 simply means no warning, as no `ushort` is below it.

If the component is disabled halfway through a pulse, `Update` stops and the sprite would be left half faded. `OnDisable` puts the normal alpha back but leaves the warning state on, so the pulse resumes when the component is enabled again. It checks `spriteCondition` first because, when a scene is torn down, the sprite may already have been destroyed. A `SetSpriteImg` call that arrives while the component is disabled still works, since the stored alpha and the sprite agree at that point.

There are limits to this. While the warning is on, the component owns the sprite's alpha, so a tween fading the same sprite would be overwritten, and one in progress when the warning starts would leave a wrong normal alpha. Prefabs that turn the option on should be checked for that. Changing the colour every frame probably also makes the UI redraw that widget's geometry, which is fine for a few low players and costs nothing for the others, as `Update` does only one boolean check for them.

A test should pin down the boundary at 19 and 20 with the option on, and the absence of any alpha change at 12 with it off. It should also call `SetSpriteImg` several times with low values in the middle of a pulse, then once with a high value, and expect exactly the starting alpha, using a sprite that starts at 0.8 so that a hard-coded 1 would fail. A last case disables the component during a pulse and expects the normal alpha, then enables it and expects the pulse to return. The class comment also needs to mention the pulse, since it describes the display as five sprites and nothing more.

@@ -1,5 +1,6 @@
 /*
- * Shows a player's condition as one of five sprites. Outside the match scene, a click offers a
+ * Shows a player's condition as one of five sprites, which can also pulse while the condition is
+ * below a set limit (off by default). Outside the match scene, a click offers a
  * condition drink: it refuses players whose condition is 80 or more, suggests the shop when no
  * drink is owned, and otherwise opens the use popup. OnClick and UpdateUICondition both look up
  * the player serial stored by the most recent SetSpriteImg call.
@@ -16,6 +17,27 @@
 	//컨디션 드링크를 사용할 수 있게 할 것인가 말것인가?
 	[SerializeField]
 	private bool fEnabledUseDrink = true;
+
+	// Should the sprite pulse while the condition is low? Off unless a prefab turns it on.
+	[SerializeField]
+	private bool fEnabledLowWarning = false;
+
+	// The sprite pulses while the condition is below this value. 20 matches the con5 band.
+	[SerializeField]
+	private int nLowWarningLimit = 20;
+
+	// Seconds that one full pulse takes.
+	[SerializeField]
+	private float lowWarningPeriod = 1.0f;
+
+	// Faintest point of the pulse, as a share (0 to 1) of the sprite's normal alpha.
+	[SerializeField]
+	private float lowWarningMinAlpha = 0.3f;
+
+	private bool		fLowWarningOn = false;
+	// Alpha the sprite had when the warning started. Only meaningful while fLowWarningOn is true.
+	private float		normalAlpha = 1.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,7 +47,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if( fLowWarningOn )
+		{
+			SetSpriteAlpha( normalAlpha * GetLowWarningRatio() );
+		}
+	}
+
+	// Do not leave the sprite half faded. The warning stays on, so the pulse resumes when enabled again.
+	void OnDisable()
+	{
+		if( fLowWarningOn && spriteCondition != null )
+		{
+			SetSpriteAlpha( normalAlpha );
+		}
 	}
 
 	// 컨디션에 따라 표시해줄 이미지를 바꾼다.
@@ -57,6 +91,8 @@
 		}
 		// The condition is cast to byte for the tooltip, which keeps only its low 8 bits.
 		spriteCondition.SendMessage( "SetTooltipData", (byte)_nCondition, SendMessageOptions.DontRequireReceiver );
+
+		SetLowWarning( fEnabledLowWarning && _nCondition < nLowWarningLimit );
 	}
 			
 	private void OnClick()
@@ -97,6 +133,36 @@
 		}
 	}
 			
+	// Starts or stops the pulse. The normal alpha is read only when the warning starts, because
+	// during a pulse the sprite holds a faded value.
+	private void SetLowWarning(bool _fOn)
+	{
+		if( fLowWarningOn == _fOn )
+		{
+			return;
+		}
+
+		if( _fOn )
+		{
+			normalAlpha = spriteCondition.color.a;
+		}
+		else
+		{
+			SetSpriteAlpha( normalAlpha );
+		}
+		fLowWarningOn = _fOn;
+	}
+
+	// Share of the normal alpha to show right now. The phase comes from a common clock, so that
+	// sprites with the same period pulse together.
+	private float GetLowWarningRatio()
+	{
+		float period = Mathf.Max( lowWarningPeriod, 0.1f );
+		float phase = Mathf.Repeat( Time.realtimeSinceStartup, period ) / period;
+		float wave = 0.5f + 0.5f * Mathf.Cos( phase * 2.0f * Mathf.PI );
+		return Mathf.Lerp( Mathf.Clamp01( lowWarningMinAlpha ), 1.0f, wave );
+	}
+
 	private void UpdateUICondition()
 	{
 		// Re-reads the player's current condition and redraws the sprite with it.
@@ -107,6 +173,14 @@
 		}	
 	}
 	
+	// Changes only the alpha and keeps the sprite's color.
+	private void SetSpriteAlpha(float _alpha)
+	{
+		Color color = spriteCondition.color;
+		color.a = _alpha;
+		spriteCondition.color = color;
+	}
+
 	private void OnGotoShopPage()
 	{
 		bool matchScene = (Application.loadedLevelName == "Match");
